When someone changes a product's barcode, the form asks the same fixed confirmation question whatever was typed, so a mistyped or transposed digit in a standard retail code is saved without a hint. Codes with the length of an EAN-8, UPC-A, EAN-13 or GTIN-14 carry a check digit that can reveal this. When an all-digit code of such a length ends in the wrong check digit, the confirmation question should say so and give the expected digit. The user must still be able to accept it. Every other code should get today's question unchanged.

The form exists to replace one product's barcode, and the last moment at which a person can catch a typing mistake is the confirmation question. Today that question is a fixed sentence passed straight to MostrarMensajePregunta. It says nothing about the code itself, so a correct entry and one with two digits swapped look exactly alike. Once the user answers Yes, the method goes on to build the parameters for the update.

The information needed to do better is already in the text box. The common retail formats end in a digit computed from the ones before it, precisely so that keying errors can be noticed. The cause of the gap is simply that nothing between the entered text and the question does that arithmetic. Nothing from the database or from the calling form is required.

I want the result to be advice and not a refusal. Shops often number their own goods, and an in-house code may happen to be thirteen digits long without following the standard. There is also the compressed UPC-E form, which has eight digits when written in full but derives its last digit from the expanded number, so the EAN-8 calculation can disagree with a perfectly good code. Returning 0 in those cases would block entries that go through today, which is too high a price for a hint.

The other choice is between a second dialog and a longer version of the existing one. A separate warning followed by the usual question would mean two clicks for one decision, and people quickly learn to dismiss the first. I prefer to put the warning above the present sentence in the same dialog. The question stays word for word at the end, the caption stays "Favor Confirmar", and the comparison with DialogResult.Yes keeps its meaning: any other answer still returns 0 before parameters are built.

The calculation works from the right. The digit next to the check digit has weight 3, the one before it weight 1, and so on alternately; the expected digit is whatever brings the total up to a multiple of ten. Starting from the right matters because the four lengths are a mix of even and odd, and a left-to-right version would need a different starting weight for the odd one. The outer remainder covers the case where the total is already a multiple of ten, so the answer is 0 and not 10.

Take 7501234567893. The twelve leading digits give a weighted total of 117, so the expected digit is 3, which is what the code ends in. The user sees only the current question, now as before. Now swap the 8 and the 9 to get 7501234567983. The leading digits give 115, so the expected digit is 5 while the code ends in 3. Under the present lines that entry gets the same plain question; under the new ones the dialog first says that the code ends in 3 and that 5 was expected, then asks whether to continue.

The check must stay silent whenever it has no basis for an opinion. A code such as ABC-123, or a number with eleven digits, has no check digit that I can assume, so the helper treats it as acceptable and the question is unchanged. I compare characters with the range '0' to '9' instead of using char.IsDigit, because the latter also accepts digits from other scripts, for which subtracting '0' would give nonsense. The text is trimmed before it is measured, so a stray space at either end does not switch the check off.

It is not a complete safeguard. Swapping two neighbouring digits that differ by five, such as 1 and 6, leaves the remainder untouched, and a digit left out of an EAN-13 makes it look like a twelve-digit UPC-A, where the check will usually but not always object. That is a property of the scheme, and one more reason to phrase the result as a warning and leave the decision with the user.

Little else has to move. The list of lengths sits beside the form's other fields, the arithmetic goes into two private static helpers, and System.Linq is needed for the membership and all-digits tests. The comment at the top that summarises GrabarDatos should mention the warning. The constructor is untouched, so FormProductos can go on opening the form with the product id, the barcode and the description as it does now.

Tests should pin down the text passed to the question. The valid code above must yield exactly the present sentence, and the swapped one must mention both 3 and 5 and still proceed on Yes. A code whose expected digit is 0 deserves its own case, as do one example for each of the four lengths and one code containing letters. MaestrosTests already opens this form; if it matches the question's text with a numeric code, it still has to be checked that its sample has a valid last digit.

@@ -1,12 +1,15 @@
 /*
  * Edits the barcode of one product. The constructor keeps the product id, current barcode and
  * name, and the Load handler copies them into the controls. GrabarDatos checks the entered barcode
- * and asks the user to confirm. It then runs SP_ACTUALIZA_CODIGO_BARRA_PRODUCTO inside a
+ * and asks the user to confirm. The question includes a warning when the code has the length of
+ * an EAN or UPC code but its check digit does not match.
+ * It then runs SP_ACTUALIZA_CODIGO_BARRA_PRODUCTO inside a
  * transaction on objDB. After a commit it exposes the new code through GetCodigo_Producto_Nuevo,
  * sets lOK and closes the form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using IxteTro;
@@ -29,6 +32,10 @@
         private string codigo_barra;
         private int producto_Id;
         private string nombre_productos;
+        //------------------------------------
+        // Longitudes de EAN-8, UPC-A, EAN-13 y GTIN-14, cuyo último dígito es de control
+        //-------------------------------------
+        private static readonly int[] longitudesConDigitoControl = { 8, 12, 13, 14 };
 
         public FormProductoActualizaCodigoBarra(int Producto_Id, string Codigo_Barra,
             string Nombre_Productos)
@@ -69,9 +76,21 @@
                     return 0;
                 }
 
+                // A wrong check digit only adds a warning to the question. The user may still
+                // accept the code, because in-house codes need not follow the standard.
+                string codigoNuevo = txtCodigoBarra.Text.Trim();
+                string pregunta = "Esta Seguro que Desea cambiar el código de barra?";
+                int digitoEsperado;
+                if (!DigitoControlCorrecto(codigoNuevo, out digitoEsperado))
+                {
+                    pregunta = "El dígito de control no coincide: el código termina en " +
+                        codigoNuevo[codigoNuevo.Length - 1] + " y se esperaba " + digitoEsperado + "." +
+                        Environment.NewLine + pregunta;
+                }
+
                 // Any answer other than Yes returns 0 before any parameters are built or a
                 // transaction is started.
-                if (objUtil.MostrarMensajePregunta("Esta Seguro que Desea cambiar el código de barra?", "Favor Confirmar") != DialogResult.Yes)
+                if (objUtil.MostrarMensajePregunta(pregunta, "Favor Confirmar") != DialogResult.Yes)
                 { return 0; }
 
                 //Pasando parametros 
@@ -119,6 +138,34 @@
             }
             return resultado;
         }
+
+        // Returns false only when the code is all digits, has one of the standard lengths and ends
+        // in the wrong check digit. Any other code has no known check digit and is accepted, with
+        // digitoEsperado left at -1.
+        private static bool DigitoControlCorrecto(string codigo, out int digitoEsperado)
+        {
+            digitoEsperado = -1;
+            if (!longitudesConDigitoControl.Contains(codigo.Length) ||
+                !codigo.All(c => c >= '0' && c <= '9'))
+            { return true; }
+
+            digitoEsperado = CalcularDigitoControl(codigo.Substring(0, codigo.Length - 1));
+            return codigo[codigo.Length - 1] - '0' == digitoEsperado;
+        }
+
+        // Weights alternate 3, 1, 3... starting from the rightmost digit, so the same loop serves
+        // every standard length.
+        private static int CalcularDigitoControl(string digitos)
+        {
+            int suma = 0;
+            int peso = 3;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                suma += (digitos[i] - '0') * peso;
+                peso = peso == 3 ? 1 : 3;
+            }
+            return (10 - suma % 10) % 10;
+        }
         
     }
 }
